The classes that describe the VUCEM pedimento request and the digitalizar documento response are harder to read and maintain than they should be. `peticionCP` spells out the same XML namespace URI for each of its three elements and pairs every property with a private field that does nothing but hold its value. Every serialization attribute in the file also carries its full namespace prefix. Please remove this repetition so that a mistyped URI on one element becomes less likely. The XML that is written and read, the public member names and their types must all stay exactly as they are.

The repetition comes in three forms. In `peticionCP`, the URI that ends in `comunes` is written out on `aduana`, `patente` and `pedimento`. The same three properties each have a private field, and their accessors only return that field or assign `value` to it. Finally, the prefix `System.Xml.Serialization.` appears on all nine attributes across the request and response classes.

The repeated URI matters most. `XmlSerializer` treats the namespace as part of an element's identity, so a wrong character in one of the three literals would put that element in a different namespace. The compiler would accept it, because any string is valid there. With one private constant, `NamespaceComunes`, the three attributes cannot drift apart. A `const` is required here rather than a `static readonly` field, since attribute arguments must be compile-time constants.

I keep the constant private inside `peticionCP`, because only its three properties use that URI. The root attribute of `consultarPedimentoCompletoPeticion` uses a different URI, which ends in `consultarpedimentocompleto`. It occurs once, so it stays a literal. Building both URIs from a shared prefix would save a few characters, but it would make each value harder to search for and to compare with the service contract. The constant does not reach the XML either, because `XmlSerializer` only considers public instance members.

The accessors contain no validation, conversion or change notification, so auto-properties do the same work. The response class already declares `numeroDeTramite`, `eDocument` and `cadenaOriginal` that way, which makes this the file's own style. For the attributes, I import `System.Xml.Serialization` and write `XmlRoot` and `XmlElement`. These resolve to the same attribute types as the longer names, and empty parentheses on an attribute mean nothing, so they can go. I keep the attributes that have no arguments, because dropping them would be a separate decision about serializer defaults and is not needed to remove the repetition.

Take a request with `aduana` set to "160", `patente` set to "3420" and `pedimento` set to 3000123. Under the present lines, the setters store these values in `aduanaField`, `patenteField` and `pedimentoField`, the getters return them, and the serializer writes three elements in that order in the `comunes` namespace. Under the new lines, compiler-generated storage holds the same values, and the attributes receive the same names and the same URI, so the three elements come out identical. A new `peticionCP` that nobody has filled in still has null for the two strings and 0 for `pedimento`, as before.

Callers are not affected. `VucemBLL` assigns `peticion.aduana` and `peticion.patente`, and it fills `peticion.pedimento` from `long.Parse`, all of which compiles against the same public properties. On the response side, the code reads `eDocument`, `numeroDeTramite` and `cadenaOriginal`, and it reaches into `respuestaBase`. That member remains a public field with its initializer, so a new response still starts with a `RespuestaBase` instance.

Two points need a check when this is built. `peticionCP` is partial, so another part of the class could in principle refer to `aduanaField` or its siblings. That is unlikely for fields this simple, and the compiler would report it at once. The new `using` also brings short names into scope. Types in `SupplyTrack.Objects.VUCEM` and its enclosing namespaces take precedence over imported ones, so only a type there called `XmlRoot` or `XmlElement`, with or without the `Attribute` suffix, could interfere, and there is probably none.

A useful test serializes a filled `consultarPedimentoCompletoPeticion` and asserts the root namespace, the order of the three child elements, and the exact URI and text of each. The expected URI should be a literal in the test, so that a change to the constant makes it fail. A second test can deserialize a small response document with `numeroDeTramite`, `eDocument` and `cadenaOriginal`, and check that each value lands in its property. Both should pass before and after the change, which is what shows that the wire format has not moved.

@@ -1,9 +1,11 @@
+using System.Xml.Serialization;
+
 namespace SupplyTrack.Objects.VUCEM
 {
     /// <summary>
     /// Petición de consultarPedimentoCompleto
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [XmlRoot(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
     public partial class consultarPedimentoCompletoPeticion
     {
 
@@ -15,34 +17,21 @@
     public partial class peticionCP
     {
 
-        private string aduanaField;
+        /// <summary>
+        /// Espacio de nombres XML de los elementos de la petición
+        /// </summary>
+        private const string NamespaceComunes = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/comunes";
 
-        private string patenteField;
+        [XmlElement("aduana", Namespace = NamespaceComunes)]
+        public string aduana { get; set; }
 
-        private long pedimentoField;
+        [XmlElement("patente", Namespace = NamespaceComunes)]
+        public string patente { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("aduana", Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/comunes")]
-        public string aduana
-        {
-            get { return this.aduanaField; }
-            set { this.aduanaField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("patente", Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/comunes")]
-        public string patente
-        {
-            get { return this.patenteField; }
-            set { this.patenteField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("pedimento", Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/comunes")]
-        public long pedimento
-        {
-            get { return this.pedimentoField; }
-            set { this.pedimentoField = value; }
-        }
+        [XmlElement("pedimento", Namespace = NamespaceComunes)]
+        public long pedimento { get; set; }
     }
-    [System.Xml.Serialization.XmlRootAttribute]
+    [XmlRoot]
     public class consultaDigitalizarDocumentoServiceResponse
     {
         /// <summary>
@@ -51,20 +40,20 @@
         /// (Ejemplo: Un suplente vía la operación CrearSuplenteDocumento, 
         /// una consulta del estado de un documento: ConsultarEstadoDocumento)
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute]
+        [XmlElement]
         public string numeroDeTramite { get; set; }
         /// <summary>
         /// Documento enriquecido con la informacion generada 
         /// por la VU (firmas, sello, etc)
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
+        [XmlElement]
         public string eDocument { get; set; }
         /// <summary>
         /// Cadena original para posterior revisión por parte del exportador
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
+        [XmlElement]
         public string cadenaOriginal { get; set; }
-        [System.Xml.Serialization.XmlElement(Type = typeof(RespuestaBase))]
+        [XmlElement(Type = typeof(RespuestaBase))]
         public RespuestaBase respuestaBase = new RespuestaBase();
     }
 }
